A reset list is often put together from separate requests, so the same event can appear twice, once asking for its flags to be reset and once for its counters. ResetEvents sends a byte for each of those entries, although one byte can carry both requests. The repeats use up frame space and can push the frame into another 16-byte block. Callers should be able to ask for repeated events to be combined, both when encoding and when decoding. This must be off by default, and encoding must leave the caller's own list untouched.

The encoder treats EventsSettings as a literal list of bytes to send. It sizes the payload from two marker bytes plus EventsSettings.Count, writes one byte per entry from offset 12, and pads the rest with AfterStopCode. Each byte combines the event id with 0x80 when ResetFlags is set and 0x40 when ResetCounters is set. So the format can already express "reset both for this event" in a single byte, but nothing takes advantage of that when the two requests arrive as two entries.

Take a list holding event 5 with only ResetFlags, then event 5 with only ResetCounters. Today offset 12 gets 0x85, offset 13 gets 0x45, and padding starts at 14. With combining switched on, the same list should give 0xC5 at offset 12 and padding from 13. The request is the same in meaning, since 0xC5 is the id 5 with both bits set, and it takes half the event bytes.

The saving matters most at a block boundary. Fifteen entries plus the two markers make 17 bytes, which no longer fit one 16-byte block, so the aligned length has to move up to the next one. If two of those entries name the same event, combining them leaves 14 plus 2, which is exactly 16. For a radio frame that is a worthwhile difference, and the caller should not have to tidy the list by hand to get it.

I make this an opt-in property, MergeRepeatedEvents, false unless set. Always combining would be simpler, but it would change the bytes produced for lists that callers already pass, and a receiver might conceivably care about the separate entries. A settable property also works with both constructors: the one used for encoding and the two-argument one, whose empty list is filled by decoding. An extra constructor parameter would have to be repeated on both and would alter signatures other code probably relies on.

For encoding, I do not want to collapse EventsSettings in place. The full constructor keeps the caller's own list, so rewriting it would be a surprising side effect, and an array passed as an IList would refuse the removal altogether. Instead I build a separate list when the option is on, and return EventsSettings itself when it is off. In the second case the loop sees the same object as before, with the same count and order, so the resulting bytes are the same.

Three spots in the encoder depend on the number of entries: the length, the loop and the padding start. They all have to use the same list. If the length kept using EventsSettings.Count while the loop walked the combined list, the frame would sometimes be a block longer than needed. If only the padding kept the old count, a few zero bytes would sit between the last event and the first AfterStopCode, and the decoder would read them as entries with id 0. So I fetch the list once, at the top, and use it for all three.

The combining rule is a plain OR of each request. Two entries with the same id become one whose ResetFlags is true if either had it, and likewise for ResetCounters. No request is lost, and exact duplicates collapse to a single copy. An entry with neither request adds nothing to another entry for its event, but on its own it is still sent as it is today, because dropping it would be a different decision from the one being asked for.

Order also needs a clear rule. I keep the combined entry at the position of the first occurrence and leave the others in their existing relative order. For events 5, 7, 5 the result is 5, 7. A linear search through the entries collected so far does this without a dictionary or a sort. Ids fill only six bits of the byte, so the lists are short and the quadratic cost is irrelevant.

Decoding goes through the same rule, because a received frame may have been built without combining. The bytes 0x85 and 0x45 give two entries for event 5 today; with the option on they give one entry with both requests set. It also touches the behaviour already noted on EventsSettings, that decoding the same object twice gives each entry twice. With the option on, the second pass finds every id already there and the list does not grow. That remark becomes untrue in this one case, so I qualify it.

Decoding does write into EventsSettings, but it already appends there, so replacing an entry in that list is consistent with its role. I build a new ResetEventEntry for the combined value through the three-argument constructor the decoder already uses, rather than assigning to the properties of an existing entry. That avoids assuming the properties are writable, and it keeps the entry objects in the caller's list unchanged during encoding.

One thing to check is the padding value. A combined byte can have both high bits set, and if some id produced a byte equal to AfterStopCode, decoding would stop there. A single entry asking for both resets would already produce that same byte, so combining introduces no value that callers cannot send today, and the event codes probably avoid it. The option also has to be set before encoding or decoding starts, which I state in its documentation.

Tests should pin down the default first: 0x85 followed by 0x45 for the example list, with padding from 14. With the option on, they should expect 0xC5 with padding from 13, the 5, 7, 5 case keeping first-occurrence order, and the caller's list still holding its original entries afterwards. The fifteen-entry case with one repeat checks that the length follows the combined count. On the decoding side, 0x85 and 0x45 should give one entry with both requests, and a second decode should leave the count at one.

@@ -1,5 +1,6 @@
 /*
- * Encodes and decodes a manufacturer-specific command that resets events, with one byte per event.
+ * Encodes and decodes a manufacturer-specific command that resets events, with one byte per entry.
+ * Entries that name the same event can be merged into one byte by setting MergeRepeatedEvents.
  * The frame holds the CI field and access number, the address, two BeforStopCode marker bytes at
  * 10 and 11, the event bytes from 12, and AfterStopCode padding to the aligned length. After
  * decryption, VerifyDecryption checks the two markers and OnDecodeDecryptedData rebuilds the
@@ -19,9 +20,18 @@
         /// <summary>
         /// The full constructor replaces this list with the caller's list. The two-argument
         /// constructor keeps the empty list, and decoding appends to it, so decoding the same
-        /// object twice gives each entry twice.
+        /// object twice gives each entry twice, unless MergeRepeatedEvents is set.
         /// </summary>
         public IList<ResetEventEntry> EventsSettings { get; } = new List<ResetEventEntry>();
+
+        /// <summary>
+        /// When set, entries with the same event id are merged into one entry that requests
+        /// everything the separate entries request. The merged entry takes the place of the first
+        /// one. Encoding merges into a separate list and leaves EventsSettings as it is, decoding
+        /// merges into EventsSettings. Set it before encoding or decoding. The default is false,
+        /// which keeps one byte per entry.
+        /// </summary>
+        public bool MergeRepeatedEvents { get; set; }
 
 		public ResetEvents(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, Address address, byte acc, IList<ResetEventEntry> eventsSettings) : base(cryptoEngine, cryptographicKey, address, acc, Wmbus.Data.CiFieldTypes.ManufacturerSpecyfic_0xB2)
 		{
@@ -53,17 +63,20 @@
                 // Each byte holds the event id in its low six bits, the reset-flags request in bit
                 // 7 and the reset-counters request in bit 6. For example, 0x85 decodes to id 5
                 // with ResetFlags set and ResetCounters clear.
-                EventsSettings.Add(new ResetEventEntry((ResetEventsCodes)(b & 0x3F), (b & 0x80) != 0, (b & 0x40) != 0));
+                AddEntry(EventsSettings, new ResetEventEntry((ResetEventsCodes)(b & 0x3F), (b & 0x80) != 0, (b & 0x40) != 0));
                 i++;
             }
         }
 
 		protected override byte[] OnEncodeWithoutEncryption()
 		{
+            // The length, the entry bytes and the padding must all be based on this same list.
+            var entries = GetEntriesToEncode();
+
             // The two marker bytes plus one byte per entry are aligned by GetAlignedLength with 16
             // as the block size. The CI byte, the access byte and the address come on top of that
             // length.
-            var length = GetAlignedLength(2 + EventsSettings.Count, 16);
+            var length = GetAlignedLength(2 + entries.Count, 16);
 
             var result = new byte[2 + Address.EncodedDataLength + length];
 
@@ -83,16 +96,16 @@
             result[10] = (byte)ControlByteValues.BeforStopCode;
             result[11] = (byte)ControlByteValues.BeforStopCode;
 
-			for (int i = 0; i < EventsSettings.Count; i++)
+			for (int i = 0; i < entries.Count; i++)
 			{
-			    var entry = EventsSettings[i];
+			    var entry = entries[i];
 
 			    result[i + 12] = (byte)((byte) entry.Id | (entry.ResetFlags ? 0x80 : 0) | (entry.ResetCounters ? 0x40 : 0));
 			}
 
             // Every byte after the last entry, up to the end of the buffer, becomes AfterStopCode,
             // which is also where decoding stops.
-            result.Fill(EventsSettings.Count + 12, result.Length - EventsSettings.Count - 12, (byte)ControlByteValues.AfterStopCode);
+            result.Fill(entries.Count + 12, result.Length - entries.Count - 12, (byte)ControlByteValues.AfterStopCode);
 
             return result;
         }
@@ -109,5 +122,47 @@
 
 		#endregion
 
+		#region Private methods
+
+		private IList<ResetEventEntry> GetEntriesToEncode()
+		{
+			if (!MergeRepeatedEvents)
+			{
+				return EventsSettings;
+			}
+
+			// The list may belong to the caller, so the merged entries go to a new one.
+			var entries = new List<ResetEventEntry>();
+
+			foreach (var entry in EventsSettings)
+			{
+				AddEntry(entries, entry);
+			}
+
+			return entries;
+		}
+
+		private void AddEntry(IList<ResetEventEntry> entries, ResetEventEntry entry)
+		{
+			if (MergeRepeatedEvents)
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					var existing = entries[i];
+
+					if (existing.Id == entry.Id)
+					{
+						// For example, 0x85 and 0x45 together become 0xC5.
+						entries[i] = new ResetEventEntry(existing.Id, existing.ResetFlags || entry.ResetFlags, existing.ResetCounters || entry.ResetCounters);
+						return;
+					}
+				}
+			}
+
+			entries.Add(entry);
+		}
+
+		#endregion
+
 	}
 }
